Left panel page changes go wrong when they overlap or are interrupted. If another page is set while the previous one is still animating out, the old animation's end clears the new page. A page replaced while opening passes its after-show call to its successor, and a closing page still gets that call and is still rebuilt on updates.

An animation should only affect the page it was started for, and a closing page should be left alone. If clearing the page or building its view fails, the panel root must still be restored and layout calculation must not stay suspended.

The left panel has one slot for the current page, `_MenuPanel`, and two animations that finish some time after they start. Both completions read that slot when they run, not when the animation was started. As long as nothing happens in between, the two moments agree and the code is right. Once another page is set during an animation, the completion acts on a page it has nothing to do with.

The close case is the serious one. `DoHideWithAnimation` starts the animation and its completion calls `DoSetMenuPanel(null)` unconditionally. Say page P is closing and page Q is set before the animation ends. `_MenuPanel` is now Q, so when P's animation completes, the old and new presence compare as true against false, the panel counts as changed, and Q is torn down. The user asked for Q last and ends up with an empty panel.

The open case has the same cause with a milder result. `DoAnimationAfterShow` only checks that `_MenuPanel` is not null when the animation ends. If P is opening and Q replaces it, P's completion finds Q and calls `OnAfterShowAnimation` on it before Q's own animation has finished. If Q is opened with an animation too, Q gets the call a second time when that one ends.

The fix is to remember which page an animation was started for. For opening, capturing the page in a local variable is enough, since the completion only needs to compare it with the current one. For closing, I also want the rest of the class to know that a page is on its way out, so I keep it in a field, `_ClosingPage`, set just before the close animation starts.

`DoSetMenuPanel` resets that field first thing, inside its lock. That gives a simple rule: any page change, including a change to no page, takes the job away from a close animation that is still running. The completion then goes through `ClearClosedPage`, which clears the panel only if the field still holds its own page. In the example above, setting Q makes the field null, P's completion compares null with P, and Q stays.

The check and the clear both happen under `lock (this)`. The page swap already takes that lock, and the lock is re-entrant, so calling `DoSetMenuPanel(null)` from inside it is safe. Without it, a page set from another thread between the check and the clear could still be lost. The completion already ends up taking this lock today through the swap, so I am not adding a new lock to the sequence.

I considered cancelling the running close animation when a new page arrives. That would also stop the new page from moving along with the old animation on the shared root. It would need something from the animation manager that these methods do not use, and I would have to check what state a cancelled animation leaves the root in. Ignoring a stale completion needs none of that. The remaining visual overlap is the same as today.

The root is a separate question from the page. Both pages are shown on `panel.Root2`, and the close animation leaves it in its hidden state until `RestoreParentViewAfterHide2` is called. So the restore must happen even when the clear is skipped; otherwise Q would be the current page on a root that has been moved or faded away. If Q's own open animation is running at that moment, the restore may interfere with it, but that already happens now, and leaving the root unrestored would be worse.

The restore is also skipped today when the clear throws. The two calls share one `try`, and the empty `catch` swallows the exception, so a failure in the page's teardown leaves the panel root hidden and nobody hears about it. I put the restore into a `finally` inside that `try`. The exception is still swallowed, as the method's comment says, but the root comes back first. Because `DoSetMenuPanel` resets `_ClosingPage` before any teardown, a failed clear does not leave the page marked as closing.

Building the view has a similar hole. In the channel list branch, `StopLayoutCalculation` runs, then the children are cleared, the view is created and its options are set, and only then does `ResumeLayoutCalculation` run. If `CreateView` throws, or returns null so that setting `VerticalOptions` throws, the resume is never reached and the panels stay suspended. The other branch checks for null and creates the view before suspending, but it can still fail while clearing children. Both get a `finally` around the suspended part, and the exception continues to the caller as before.

With the closing page known, `UpdateMenuPanelView` can stop rebuilding it. At present it runs `OnBeforeDestroy` and `OnDestroy` on the page and builds a fresh view, even when the page is about to be cleared. I let it return when the page is closing, which also skips the caption refresh for that page. A page set in the meantime resets the field, so updates for it work as they do now. If starting the close animation itself throws, the mark stays until the next page change; I accept that, because the close was requested and the next swap resolves it.

The same condition fits the after-show call, so I express it once as `IsPageActive`: the page is the current one and is not closing. If P is opened and then closed before its open animation ends, P no longer gets `OnAfterShowAnimation`. Today it does if it is still set. Telling a departing page that it has just been shown makes no sense, but it is a change in behaviour, so the task names it.

Repeated hides need no special handling. If P is hidden twice, the first completion finds P in `_ClosingPage` and clears the panel, which resets the field. The second finds null and only restores the root. A direct switch to no page during the animation works the same way. Hiding when no page is set still fails on the `ViewContainer` assignment, exactly as it does now, because I mark the page only after that. The panel layout code obtains this manager by casting to its concrete class, and nothing it could call changes its signature.

The tests should hold on to the animation completions and fire them by hand. With P closing and Q set before the completion, Q must still be the page afterwards and the root must be restored; without Q, the panel must be empty. With P opening and replaced by Q, P's completion must call nothing and Q's must call `OnAfterShowAnimation` exactly once. An update during a close must not create a view. Finally, a page whose `OnBeforeDestroy` throws while closing must still leave the root restored, and a channel list whose `CreateView` throws must leave the stop and resume calls balanced.

@@ -6,6 +6,8 @@
  * model for the main and second windows. It then builds the new page's view through
  * CreateAndSetMenuPanelView, destroys the old page last and sets the left panel's visibility.
  * Saved instance state is consumed by the next view creation and then cleared.
+ * An animation belongs to the page it was started for. If another page is set while it runs, its
+ * completion neither clears that page nor notifies it.
  */
 using Xamarin.Forms;
 using PriroRel.UIElements;
@@ -32,6 +34,19 @@
         protected MyGridGroupVert _LeftPanelMenuPlace;
         Xamarin.Forms.View _MenuPanelView;
 
+        // The page whose close animation is running, or null. DoSetMenuPanel resets it, so an
+        // animation that is overtaken by a page change has no page left to close.
+        private UicBaseLeftPage _ClosingPage;
+
+        /// <summary>
+        /// True while the given page is the current one and is not being closed. Work that was
+        /// started for a page is carried out on it only while this holds.
+        /// </summary>
+        private bool IsPageActive(UicBaseLeftPage page)
+        {
+            return this._MenuPanel == page && this._ClosingPage != page;
+        }
+
         public double Width { 
             get { return _CustomElementsPlaceStackLayout.Width; } 
         }
@@ -89,6 +104,9 @@
         {
             if (this._MenuPanel == null) return;
             if (GetMenuPanel() == null) return;
+            // A closing page is destroyed when its animation ends, so it gets no new view and no
+            // caption refresh.
+            if (!IsPageActive(this._MenuPanel)) return;
 
             if (this._MenuPanel != null)
             {
@@ -120,11 +138,18 @@
             if (leftPageForms.IsChannelList())
             {
                 OwnerAppWindow.PanelsLayout.StopLayoutCalculation();
-                this._LeftPanelMenuPlace.ClearChilds();
-                this._MenuPanelView = leftPageForms.CreateView(_InstanceState, _LeftPanelMenuPlace);
-                this._MenuPanelView.VerticalOptions = LayoutOptions.FillAndExpand;
-                this._MenuPanelView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                OwnerAppWindow.PanelsLayout.ResumeLayoutCalculation();
+                try
+                {
+                    this._LeftPanelMenuPlace.ClearChilds();
+                    this._MenuPanelView = leftPageForms.CreateView(_InstanceState, _LeftPanelMenuPlace);
+                    this._MenuPanelView.VerticalOptions = LayoutOptions.FillAndExpand;
+                    this._MenuPanelView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                }
+                finally
+                {
+                    // A view that cannot be built must not leave the panels suspended.
+                    OwnerAppWindow.PanelsLayout.ResumeLayoutCalculation();
+                }
 
             }
             else
@@ -138,10 +163,16 @@
                 {
                     OwnerAppWindow.PanelsLayout.StopLayoutCalculation();
                 
-                    this._MenuPanelView.VerticalOptions = LayoutOptions.FillAndExpand;
-                    this._MenuPanelView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    this._LeftPanelMenuPlace.ClearChilds();
-                    OwnerAppWindow.PanelsLayout.ResumeLayoutCalculation();
+                    try
+                    {
+                        this._MenuPanelView.VerticalOptions = LayoutOptions.FillAndExpand;
+                        this._MenuPanelView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                        this._LeftPanelMenuPlace.ClearChilds();
+                    }
+                    finally
+                    {
+                        OwnerAppWindow.PanelsLayout.ResumeLayoutCalculation();
+                    }
                     this._LeftPanelMenuPlace.AddStarChild(_MenuPanelView, false);
                     this._MenuPanel.AfterAddView();
                 }
@@ -155,6 +186,10 @@
         {
             lock (this)
             {
+                // Every page change takes over from a close animation that is still running. This
+                // comes first, so a failure further down does not leave the page marked as closing.
+                this._ClosingPage = null;
+
                 // True only when switching between no page and some page, for example null to page
                 // or page to null. Page to page gives false, so the OSD hears only about
                 // visibility changes.
@@ -256,23 +291,49 @@
         }
 
         /// <summary>
+        /// Clears the panel at the end of a close animation, but only if the given page is still
+        /// the one being closed. A page that was set while the animation ran stays.
+        /// </summary>
+        private void ClearClosedPage(UicBaseLeftPage closingPage)
+        {
+            // Checked under the same lock as the page swap, so no page can be set in between.
+            lock (this)
+            {
+                if (this._ClosingPage == closingPage)
+                {
+                    DoSetMenuPanel(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the close animation on the left panel's root. When it completes, the page is
-        /// cleared through DoSetMenuPanel(null) and the root is restored. Exceptions in that
-        /// completion are swallowed, and null init params mean no effect.
+        /// cleared through DoSetMenuPanel(null) unless another page change came first. The root is
+        /// restored in every case, because the next page is shown on the same root. Exceptions in
+        /// that completion are swallowed, and null init params mean no effect.
         /// </summary>
         protected override void DoHideWithAnimation(MenuPanelInitParams imps)
         {
 
             var panel = ((PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout)._LeftPanel;
-            ((LeftPageForms)this._MenuPanel).ViewContainer = new ViewContainer(panel.Root2);
-
-            AnimationManagerForms._m.Do(((LeftPageForms)this._MenuPanel).ViewContainer, this.GetAnimationDirection(), AnimationManagerForms.EAction.close, imps!=null ? imps.AnimationEffect :  AnimationManagerForms.EEffect.none,
+            var closingPage = (LeftPageForms)this._MenuPanel;
+            closingPage.ViewContainer = new ViewContainer(panel.Root2);
+            // Set before the animation starts, so that its completion always finds it.
+            this._ClosingPage = closingPage;
+
+            AnimationManagerForms._m.Do(closingPage.ViewContainer, this.GetAnimationDirection(), AnimationManagerForms.EAction.close, imps!=null ? imps.AnimationEffect :  AnimationManagerForms.EEffect.none,
                    delegate(object sender, EventArgs args)
                    {
                        try
                        {
-                           DoSetMenuPanel(null);
-                           AnimationManagerForms.RestoreParentViewAfterHide2(panel.Root2);
+                           try
+                           {
+                               ClearClosedPage(closingPage);
+                           }
+                           finally
+                           {
+                               AnimationManagerForms.RestoreParentViewAfterHide2(panel.Root2);
+                           }
                        }
                        catch
                        {
@@ -291,8 +352,9 @@
 
         /// <summary>
         /// The open animation targets the same root that DoAnimationBeforeShow hid.
-        /// OnAfterShowAnimation runs only if a page is still set when the animation ends, because
-        /// it may have been cleared meanwhile.
+        /// OnAfterShowAnimation runs only if the page that was opened is still the current one and
+        /// is not closing when the animation ends, because it may have been cleared or replaced
+        /// meanwhile.
         /// </summary>
         protected override void DoAnimationAfterShow(bool fade)
         {
@@ -300,12 +362,13 @@
             
             ((LeftPageForms)this._MenuPanel).ViewContainer = new ViewContainer(panel.Root2);
   
-            AnimationManagerForms._m.Do(((LeftPageForms)this._MenuPanel).ViewContainer, this.GetAnimationDirection(), AnimationManagerForms.EAction.open, fade ? AnimationManagerForms.EEffect.fade : AnimationManagerForms.EEffect.none,
+            var shownPage = (LeftPageForms)this._MenuPanel;
+            AnimationManagerForms._m.Do(shownPage.ViewContainer, this.GetAnimationDirection(), AnimationManagerForms.EAction.open, fade ? AnimationManagerForms.EEffect.fade : AnimationManagerForms.EEffect.none,
                 (s, ea) => 
                 {
-                    if(_MenuPanel != null)
+                    if(IsPageActive(shownPage))
                     {
-                        this._MenuPanel.OnAfterShowAnimation();
+                        shownPage.OnAfterShowAnimation();
                     } 
                 }
             );
